Callers that receive a WebApi link must know beforehand whether it is already recorded, because adding a link and refreshing its Fecha are separate operations. Asking for a Fecha update on a link that was never recorded ends in a NullReferenceException. We want a single operation on the service that takes the link data, records the link if no matching one exists, otherwise updates only the Fecha of the existing one, and tells the caller which of the two happened. Like the current operations, it must not save. The existing add and update operations must keep behaving as they do now.

ModificarFechaWebApi looks a record up by seven values: IdPaginaWeb, Maestro, IdWeldaza, IdPrestashop, IdArticulo, IdTalla and IdColor. It then assigns Fecha straight onto whatever comes back, sets the tracking state to Modified and calls Update. The comment above the lookup already admits that a null result makes the assignment throw. So the method only works for a caller who is certain that the link exists, and a caller who is not certain has to find out some other way or catch a NullReferenceException, which is a poor way to learn that a record is missing.

The service already holds all the parts of a better answer: the lookup, the Fecha update and the add method. What is missing is the decision between them. I put that decision in a new public method, RegistrarWebApi, which runs the lookup, calls NuevoWebApi when nothing matches and refreshes Fecha when something does. It returns a bool, true for added and false for updated, since that is the one fact the caller cannot work out from its own data.

I considered making ModificarFechaWebApi itself add the missing record. That would need no new name, but it would silently change a method whose name promises a modification: a mistyped IdTalla that fails loudly today would start creating links. An extra optional parameter there is no better, because the class implements IWebApiService and the signature has to go on matching the interface. A separate method leaves the strict behaviour to those who rely on it and makes the lenient one an explicit choice.

To avoid writing the seven-argument call twice, I move it into a private BuscarWebApi, and the Fecha assignment with its Modified state and Update call into a private MarcarFecha. The argument order matters, since several of these values may well share a type and a swap would compile without complaint, so one copy of that call is safer than two. ModificarFechaWebApi becomes the lookup, then MarcarFecha, then the return of the same entity. A null result still reaches the Fecha assignment and still throws the NullReferenceException, only one call deeper, and I word the comment there accordingly.

Take a link with IdPaginaWeb 1, IdWeldaza 500, IdPrestashop 80, and a Fecha of 10 May. If the repository has no match, ModificarFechaWebApi throws at the assignment, both now and afterwards; RegistrarWebApi instead sees null, hands the dto to NuevoWebApi and returns true. If a match exists with a Fecha of 3 May, both methods set it to 10 May and mark it Modified; ModificarFechaWebApi returns the entity and RegistrarWebApi returns false. If only IdColor differs from the stored link, the lookup should find nothing and the new method adds a second link, which fits a key of seven fields.

The awkward case is two calls for the same key before anything is saved. The lookup probably queries the database, so the second call may not see the record that the first one only marked, and both would then mark an insert. Saving inside the method would cure that, but it would break the rule in the header comment that these methods only mark entities and leave saving to the caller. I keep the rule and state the limit in the comment on the new method. The header comment also has to change, because it speaks of two methods and there are now three.

Tests with a fake repository should pin down both branches: a null lookup leads to one Insert, no Update and true; a found record leads to one Update, no Insert, the new Fecha and false. A third should confirm that ModificarFechaWebApi still throws on a null lookup and still returns the entity it found. IWebApiService probably needs the method declared as well before code that holds only the interface can call it; that is a separate step, and the class compiles without it.

@@ -1,7 +1,8 @@
 /*
  * Maintains WebApi link records that tie an IdWeldaza to an IdPrestashop per web page, Maestro,
- * article, IdTalla and IdColor. One method adds a record and the other updates the Fecha of an
- * existing one. Both only mark entities in the repository; neither saves.
+ * article, IdTalla and IdColor. One method adds a record, another updates the Fecha of an
+ * existing one, and a third does whichever of the two applies. They only mark entities in the
+ * repository; none of them saves.
  */
 namespace Veltavik.Weldaza.Service.Application.Services
 {
@@ -44,9 +45,32 @@
         }
         public async Task<WebApi> ModificarFechaWebApi(WebApiDto webApiDto)
         {
-            // The record is located by all seven key fields. If the repository returns null, the
-            // Fecha assignment below throws a NullReferenceException.
-            WebApi webApi = await _unitOfWork.WebApiRepository.GetWebApi(
+            // If the repository returns null, the Fecha assignment in MarcarFecha throws a
+            // NullReferenceException.
+            WebApi webApi = await BuscarWebApi(webApiDto);
+            MarcarFecha(webApi, webApiDto);
+
+            return webApi;
+        }
+        // Adds the record when none matches the seven key fields, otherwise updates its Fecha.
+        // Returns true when a record was added and false when an existing one was updated. Save
+        // between calls for the same key: a record that is only marked may not be found.
+        public async Task<bool> RegistrarWebApi(WebApiDto webApiDto)
+        {
+            WebApi webApi = await BuscarWebApi(webApiDto);
+            if (webApi == null)
+            {
+                await NuevoWebApi(webApiDto);
+                return true;
+            }
+
+            MarcarFecha(webApi, webApiDto);
+            return false;
+        }
+        private async Task<WebApi> BuscarWebApi(WebApiDto webApiDto)
+        {
+            // The record is located by all seven key fields.
+            return await _unitOfWork.WebApiRepository.GetWebApi(
                 webApiDto.IdPaginaWeb,
                 webApiDto.Maestro,
                 webApiDto.IdWeldaza,
@@ -54,13 +78,13 @@
                 webApiDto.IdArticulo,
                 webApiDto.IdTalla,
                 webApiDto.IdColor);
-
-            // Only Fecha changes, and the same tracked entity is returned to the caller.
+        }
+        private void MarcarFecha(WebApi webApi, WebApiDto webApiDto)
+        {
+            // Only Fecha changes, on the same entity that the lookup returned.
             webApi.Fecha = webApiDto.Fecha;
             webApi.TrackingState = TrackingState.Modified;
             _unitOfWork.WebApiRepository.Update(webApi);
-
-            return webApi;
         }
     }
 }
